Inserting a tag while part of the subject or body is selected leaves the selected characters in place beside the new tag, so the user has to delete them by hand. Let the view report how much is selected in each field, as SubjectSelectionLength and TextSelectionLength, and have an inserted tag replace that selection, as typing does. With nothing reported, insertion must work as it does today.

InsertTag reads the whole Subject or Text into currentText and takes a single caret index beside it. The model knows where the caret is but not whether anything is selected after it, so it cannot replace a selection. The view already copies SelectionStart from its two text boxes into SubjectPositionIndex and TextPositionIndex. With a selection that value is its first character, so the only missing fact is its length.

I add one length per field, matching the existing pair of position indexes. A single shared length would be ambiguous, because the two active flags are independent and InsertTag tests them separately. A length argument on InsertTag is also possible, but the code that asks for a tag is probably not the code that owns the text boxes, so state set by the view fits better. The lengths are plain properties without change notification: the view writes them, and the model only sets them back to zero, which gives the view nothing to redraw.

The selected range has to be cut from a local copy, before the tag goes in. Assigning the shortened string to Subject first would be simpler to read, but the field would pass through an intermediate value, possibly an empty one, and the view could react by moving the caret in the middle of the operation. With the cut made in currentText, currentTextLength is measured on the remaining text, so any caret arithmetic based on it stays consistent with what the tag is inserted into.

Take Subject "Hi all" with the caret index at 3 and three characters selected. Today currentText is "Hi all" with length 6, and "all" survives next to the tag. With the change currentText is "Hi " with length 3, and the tag takes the place of "all". With length 0 the helper returns the text untouched, so a view that never sets the new properties gets the present result. A length of 10 at index 3 is cut down to the 3 characters that exist, and a start at or past the end, a negative start, or null text removes nothing. The view still has to write the lengths from its text boxes before users see the difference; that is a separate step.

A leftover length would be harmful, since it could delete characters the user no longer has selected. I therefore clear it as soon as it is used, and clear both when ApplyContent replaces the texts and makes the body active. Tests should pin down replacement in each field, the caret landing right after the tag, unchanged insertion at length 0, the oversized length, a second insertion removing nothing further, and a length set before ApplyContent having no effect afterwards.

@@ -107,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters selected in Subject from SubjectPositionIndex on. Set by the view;
+        /// an inserted tag replaces them. 0 means that only the caret is placed.
+        /// </summary>
+        public int SubjectSelectionLength { get; set; }
+
+        /// <summary>
+        /// The same for Text, counted from TextPositionIndex.
+        /// </summary>
+        public int TextSelectionLength { get; set; }
+
         public bool IsSubjectSelected
         {
             get
@@ -215,6 +226,8 @@
             Subject = NotificationTagProcessor.GetDisplayText(content.Title, _tagContext);
             Text = NotificationTagProcessor.GetDisplayText(content.Text, _tagContext);
 
+            SubjectSelectionLength = 0;
+            TextSelectionLength = 0;
             IsSubjectSelected = false;
             IsTextSelected = true;
             TextPositionIndex = Text?.Length ?? 0;
@@ -223,7 +236,20 @@
         }
 
         /// <summary>
-        /// Returns with no change if neither field is active or no tag is given.
+        /// Gives the text without the selected range. A range that runs past the end is cut short;
+        /// one that starts outside the text removes nothing.
+        /// </summary>
+        private static string RemoveSelection(string text, int start, int length)
+        {
+            if (string.IsNullOrEmpty(text) || length <= 0 || start < 0 || start >= text.Length)
+                return text;
+
+            return text.Remove(start, Math.Min(length, text.Length - start));
+        }
+
+        /// <summary>
+        /// Returns with no change if neither field is active or no tag is given. Characters
+        /// selected in the active field are replaced by the tag.
         /// </summary>
         public void InsertTag(NotificationTagPropertyIdentity tagProperty)
         {
@@ -232,7 +258,8 @@
 
             if (IsSubjectSelected)
             {
-                string currentText = Subject;
+                string currentText = RemoveSelection(Subject, SubjectPositionIndex, SubjectSelectionLength);
+                SubjectSelectionLength = 0;
                 int positionIndex = SubjectPositionIndex;
                 int currentTextLength = currentText?.Length ?? 0;
 
@@ -251,7 +278,8 @@
 
             if (IsTextSelected)
             {
-                string currentText = Text;
+                string currentText = RemoveSelection(Text, TextPositionIndex, TextSelectionLength);
+                TextSelectionLength = 0;
                 int positionIndex = TextPositionIndex;
                 int currentTextLength = currentText?.Length ?? 0;
 
